The player boss can choose to run away every time its evade chance comes up, so an unlucky series of rolls has it fleeing again and again without fighting back. Limit how many times in a row it may evade, so that fights keep moving.

When no combo is active, the idle state compares a random float with EvadeChance(distance). On success it calls SetEvading, switches to BaseEnemyState.Walk and returns before base.OnUpdate is reached. Each roll is independent and nothing remembers the previous outcome. If the boss comes back to idle and the next roll succeeds too, it leaves again, and the base behaviour gets no turn in that update. Nothing bounds the length of such a series.

I want a small counter in this state. It goes up on every evasion, and once it reaches two the next check does not roll at all. That check clears the counter and falls through to base.OnUpdate, so the boss gets at least one ordinary idle update before it may run again. Lowering the chance inside AIProperties would only make long series rarer, and it would also change how often a single evasion happens at a given range. With a cap, the odds of the first two evasions stay as they are.

The reset sits after the combo test, so a check that finds an active combo also ends the series: the boss is already fighting then. A roll that fails ends it as well. The counter has to survive the trip through the walk state, so it must not be cleared on entry. This relies on the state machine reusing the same state object, which is probably so given the entry and exit callbacks but still has to be checked. The limit is a private constant, as I see no need yet to tune it per unit.

Suppose EvadeChance returns a value that every roll meets and no combo is active. Today three checks in a row give three evasions, and so does every check after them. With the cap, the first two evade and bring the counter to 2, the third sets it back to 0 and reaches base.OnUpdate, and the fourth may evade again. If the second roll fails instead, the counter returns to 0 and two further evasions are allowed. A test should pin down the evade, evade, stay pattern under a certain chance, and that both a failed roll and an active combo restart the count.

@@ -12,6 +12,16 @@
     /// </summary>
     public class PlayerBossIdleState : BaseEnemyIdleState
     {
+        /// <summary>
+        /// Number of evasions allowed in a row before the boss has to stay for one evade check.
+        /// </summary>
+        private const int MaxConsecutiveEvasions = 2;
+
+        /// <summary>
+        /// Evasions since the last evade check that did not end in one. Kept between entries.
+        /// </summary>
+        private int consecutiveEvasions;
+
         /// <summary>
         /// Action called when entering this instance.
         /// </summary>
@@ -45,8 +55,10 @@
                 // by running away.
                 if (Unit.ActiveCombo == null)
                 {
-                    if (RandomHelper.RandomFloat() <= Unit.AIProperties.EvadeChance(distance))
+                    if (consecutiveEvasions < MaxConsecutiveEvasions &&
+                        RandomHelper.RandomFloat() <= Unit.AIProperties.EvadeChance(distance))
                     {
+                        consecutiveEvasions++;
                         Unit.SetEvading(distance);
 
                         // Evasion is carried out by the walk state, which checks IsEvading.
@@ -57,6 +69,9 @@
                         return;
                     }
                 }
+
+                // The boss stays this time, so the next checks may evade again.
+                consecutiveEvasions = 0;
             }
 
             base.OnUpdate();
